The parameter types, document types, download statuses and update statuses in DbConstantInfo are bare integers, and the two languages are bare strings. Code holding such a value cannot ask whether it belongs to its set, or which constant it stands for. That matters because the two status sets number the same words differently, so a mixed-up value looks valid. Each of the four integer sets should be able to recognise and name its own codes, and the languages should be recognisable too. An unknown code must get no name. Parameter types should also work as switch labels. Existing names and values stay.

DbConstantInfo gives numbers a name in one direction only. A programmer can write DocumentTypeHtml5help and get 5, but code that holds a 5 has no way to get back to the constant, or even to learn that 5 is a legitimate document type. The same goes for the parameter types and both status groups. Every consumer that wants to know has to spell out its own list of cases.

The two status groups make this more than an inconvenience. DownloadStatusInfo and UpdateStatusInfo share the words DOWNLOADED and UPDATE but number them differently. UPDATE is 3 in the download group, while DOWNLOADED is 2 in the update group. DbInverterList switches on a download status and assigns an update status in the same stretch of code, so the two kinds of integer really do live side by side. The compiler cannot object if one is put where the other belongs.

Take the number 3. Today nothing in either group can comment on it: it is an int, and a reader has to go and look it up in the right class. With the new members, DownloadStatusInfo.GetName(3) gives "UPDATE" and DownloadStatusInfo.IsDefined(3) is true, whereas UpdateStatusInfo.GetName(3) gives null and UpdateStatusInfo.IsDefined(3) is false. A download status that has strayed into an update field is therefore detectable in that case.

The number 2 shows the limit of this. It is ANOTHERLANGUAGE_DOWNLOADED as a download status and DOWNLOADED as an update status, so both groups accept it and a membership check cannot reveal a mix-up. Only the name makes the difference plain. That is why I want both operations and not just the check, and why the summaries of the two status classes should warn about the numbering outright, each with one concrete pair.

The obvious alternative is to turn each group into an enum, which would give names and membership through the framework. But callers use these constants as plain integers: DbBackupParameterInfo assigns MonitorParameter to a field, DbUtil passes UpdateStatusInfo.UPDATE as a query argument, and DbPagerParameterSetting appends ParameterType.Parameter to a string builder. With enums the assignment would probably need a cast and the appended text would turn from a number into a word. That is too much disturbance for the gain, so the integers stay.

Another option is one shared lookup taking a group and a code. I prefer the members inside each nested class. The question "is this a known code" has no answer without the group, and writing UpdateStatusInfo.IsDefined forces the caller to say which numbering is meant. It also keeps the list of cases directly under the constants it covers, where somebody adding a code is most likely to notice it.

ParameterType needs a small repair first. Its two values are static readonly, and the comment above them says that they cannot serve as case labels. I want the same switch form in every group, so I make them const, still 0 and 1. The comment then becomes false and gives way to a plain summary for each value. The public constructor stays, because somebody may be creating an instance and nothing here calls for preventing that.

Going from static readonly to const is source compatible for the reads I know of. Appending Parameter to a string builder still resolves to the int overload and still writes 1, and passing MonitorParameter to SetFavoriteAll still passes 0. One consequence is that a const is copied into the calling assembly at compile time, so anything built separately has to be rebuilt once. The values do not change, so even a late rebuild would not give a wrong number.

For the names I use nameof on the constants. A literal string could drift away from the identifier after a rename, while nameof follows it. The result is an identifier such as DocumentTypeAlarm, meant for developers and diagnostics. It is not display text, it is not localised, and it should not be written to the database, where a later rename would matter.

An unknown code gives null from GetName. I considered returning a word such as "unknown", but then a caller could print it without noticing that the value was bad, and IsDefined would have to compare against a magic string. With null, IsDefined is simply GetName(code) != null, so each group has a single list of cases and the two answers cannot disagree. Throwing would be wrong for a method whose purpose includes asking about doubtful values.

DocumentTypeNone deserves a decision. Its value is -1 and, going by its name, it marks the absence of a document. It is nevertheless a constant of the group that code may legitimately hold, so IsDefined(-1) is true and GetName(-1) gives "DocumentTypeNone". A caller that wants a real document has to exclude it separately, and I state in its summary that it counts as defined so that nobody reads the check as "there is a document".

The languages differ from the other groups, being two string constants directly on the outer class, and their values are already short readable codes. A name lookup would add nothing there, so they get only IsLanguageDefined. It compares with ==, which for strings is exact and ordinal: a differently cased form is not accepted, and null gives false without any special handling. I leave the case strict because folding it would declare a value acceptable that an exact comparison elsewhere would then miss.

Nothing starts calling the new members by itself. Existing switches keep their own default branches, and no stored number changes meaning. Whether readers of stored statuses should reject unknown codes is a separate decision, since rejecting a row changes behaviour for the user, and each such place would still have to be checked on its own.

A test should pin every constant of the four groups to its own name and to a true IsDefined, since a forgotten case is the most likely mistake. It should then try a number outside each set, for example document type 7, expecting null and false, and assert the contrasting pairs for 2 and 3 across the two status groups. A switch with both ParameterType values as labels guards the const form by merely compiling. For the languages, both constants should pass, while null, an empty string and an upper-case variant should fail.

@@ -2,6 +2,9 @@
 {
     /// <summary>
     /// 定数情報クラス
+    /// The nested code groups (ParameterType, DocumentType, DownloadStatusInfo and
+    /// UpdateStatusInfo) can each tell whether a number is one of their codes, and which one.
+    /// A number has a meaning only within its own group.
     /// </summary>
     /// 
     public sealed class DbConstantInfo
@@ -46,19 +49,57 @@
         }
 
         /// <summary>
+        /// Whether the string is one of the language codes above.
+        /// The comparison is exact, so the case has to match as well.
+        /// </summary>
+        public static bool IsLanguageDefined(string languageCode)
+        {
+            return languageCode == LanguageIso639Jpn
+                || languageCode == LanguageIso639Eng;
+        }
+
+        /// <summary>
         /// Parameter type
         /// </summary>
         public class ParameterType
         {
             /// <summary>
-            /// These are static readonly rather than const, so they cannot be used as case labels
-            /// in a switch.
-            /// </summary>
-            public static readonly int MonitorParameter = 0;
-            public static readonly int Parameter = 1;
+            /// Monitor parameter
+            /// </summary>
+            public const int MonitorParameter = 0;
+
+            /// <summary>
+            /// Parameter
+            /// </summary>
+            public const int Parameter = 1;
+
             public ParameterType()
             {
             }
+
+            /// <summary>
+            /// Name of the constant for a parameter type, or null when the number is not a known type
+            /// </summary>
+            public static string GetName(int parameterType)
+            {
+                switch (parameterType)
+                {
+                    case MonitorParameter:
+                        return nameof(MonitorParameter);
+                    case Parameter:
+                        return nameof(Parameter);
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// Whether the number is a known parameter type
+            /// </summary>
+            public static bool IsDefined(int parameterType)
+            {
+                return GetName(parameterType) != null;
+            }
         }
 
         /// <summary>
@@ -68,6 +109,7 @@
         {
             /// <summary>
             /// DOCUMENT_NONE
+            /// Stands for no document, but counts as a defined code.
             /// </summary>
             public const int DocumentTypeNone = -1;
 
@@ -95,6 +137,38 @@
             /// DOCUMENT_HTML5HELP
             /// </summary>
             public const int DocumentTypeHtml5help = 5;
+
+            /// <summary>
+            /// Name of the constant for a document type, or null when the number is not a known type
+            /// </summary>
+            public static string GetName(int documentType)
+            {
+                switch (documentType)
+                {
+                    case DocumentTypeNone:
+                        return nameof(DocumentTypeNone);
+                    case DocumentTypeAlarm:
+                        return nameof(DocumentTypeAlarm);
+                    case DocumentTypeParameter:
+                        return nameof(DocumentTypeParameter);
+                    case DocumentTypeState:
+                        return nameof(DocumentTypeState);
+                    case DocumentTypeMonitor:
+                        return nameof(DocumentTypeMonitor);
+                    case DocumentTypeHtml5help:
+                        return nameof(DocumentTypeHtml5help);
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// Whether the number is a known document type, DocumentTypeNone included
+            /// </summary>
+            public static bool IsDefined(int documentType)
+            {
+                return GetName(documentType) != null;
+            }
         }
 
         /// <summary>
@@ -176,6 +250,8 @@
 
         /// <summary>
         /// Download Status
+        /// The numbering differs from UpdateStatusInfo:
+        /// 1 is DOWNLOADED here, but UPDATE there.
         /// </summary>
         public static class DownloadStatusInfo
         {
@@ -208,10 +284,44 @@
             /// Update
             /// </summary>
             public const int UPDATE = 3;
+
+            /// <summary>
+            /// Name of the constant for a download status, or null when the number is not a known status
+            /// </summary>
+            public static string GetName(int downloadStatus)
+            {
+                switch (downloadStatus)
+                {
+                    case NOT_NEVER_LOGIN:
+                        return nameof(NOT_NEVER_LOGIN);
+                    case NOT_MODEL:
+                        return nameof(NOT_MODEL);
+                    case NOT_DOWNLOADED:
+                        return nameof(NOT_DOWNLOADED);
+                    case DOWNLOADED:
+                        return nameof(DOWNLOADED);
+                    case ANOTHERLANGUAGE_DOWNLOADED:
+                        return nameof(ANOTHERLANGUAGE_DOWNLOADED);
+                    case UPDATE:
+                        return nameof(UPDATE);
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// Whether the number is a known download status
+            /// </summary>
+            public static bool IsDefined(int downloadStatus)
+            {
+                return GetName(downloadStatus) != null;
+            }
         }
 
         /// <summary>
         /// Updatet Status
+        /// The numbering differs from DownloadStatusInfo:
+        /// 2 is DOWNLOADED here, but ANOTHERLANGUAGE_DOWNLOADED there.
         /// </summary>
         public static class UpdateStatusInfo
         {
@@ -229,6 +339,32 @@
             /// Downloaded
             /// </summary>
             public const int DOWNLOADED = 2;
+
+            /// <summary>
+            /// Name of the constant for an update status, or null when the number is not a known status
+            /// </summary>
+            public static string GetName(int updateStatus)
+            {
+                switch (updateStatus)
+                {
+                    case NOT_DOWNLOAD:
+                        return nameof(NOT_DOWNLOAD);
+                    case UPDATE:
+                        return nameof(UPDATE);
+                    case DOWNLOADED:
+                        return nameof(DOWNLOADED);
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// Whether the number is a known update status
+            /// </summary>
+            public static bool IsDefined(int updateStatus)
+            {
+                return GetName(updateStatus) != null;
+            }
         }
     }
 }
